AppFacade's StartUp does every boot step in one long body: attaching managers, registering commands, hooking global callbacks, initialising saved data, starting menu music, building the login page and launching the preload. The sequence matters, yet it is hard to see among the details. The sound manager lookup is also spelled out twice, and the page show and hide handlers repeat the same logging line. Please make the boot order readable at a glance and remove that repetition. Nothing should change at runtime: same order, same public members, same sounds and same log texts.

StartUp is the method that Main calls once to bring the app up, and today it is one body that mixes two levels of detail. Individual AddManager calls, command registrations and delegate assignments sit beside single-line steps such as InitScript.Init() and the start of the menu music. To learn what happens before what, I have to read past every manager name. The order is the important part of this method, and it is the part that stands out least.

The order matters because later steps lean on earlier ones. The music line asks for the SoundManager through GetManager, and the last line asks for the CoroutineManager the same way, so both have to be in place by then. InitScript also fetches the SDKManager through the facade, probably during Init, which means the managers must be attached before that call too. Nothing in StartUp states this constraint, and someone inserting a new step could easily put it too early.

There are two smaller repetitions in the same area. GetManager<SoundManager>(ManagerName.Sound) is written out once for the menu music and again in OnButtonClick. OnPageShow and OnPageHide both build a log text from a label, a colon and page.GetType().Name, and differ only in the label. Neither is harmful, but each is a pair of lines that has to be kept in step by hand.

My approach is to turn StartUp into a short list of steps and give the detailed blocks their own methods: AddManagers, RegisterCommands, HookGlobalCallbacks and CreateLoginPage. Those blocks already stand next to each other in the right order, so each can keep its statements exactly as they are and merely gain a method boundary. InitScript.Init(), the music call and the coroutine start are one line each, so they stay directly in StartUp; wrapping them would only add names to look up. A brief comment there records that managers go first and why.

I considered making the manager registration table driven, with a list of names and types to loop over. AddManager is generic with one type argument per call, so a loop would need reflection or a list of delegates, and that is harder to read than nine plain calls. I also thought about using the value returned by AddManager to hold the SoundManager in a field. That would change when the lookup happens: a manager registered later under the same name might not be picked up by the click handler. A small private Sound property that calls GetManager each time keeps the present timing.

For the page handlers I want one helper, LogPage, taking the label and the page. I pass the labels "Page show" and "Page hide" whole, rather than just the words show and hide, so that searching the source for the start of a log message still finds it. The two handlers remain separate methods with their current signatures, because they are what gets assigned to GlobalDelegate.OnPageShow and GlobalDelegate.OnPageHide.

Taking a concrete page, if an instance of GiftPage is shown, the present handler logs "Page show: " followed by the type name, so the console gets "Page show: GiftPage". With the helper, the label "Page show", the separator ": " and the same type name give "Page show: GiftPage" again, and hiding it gives "Page hide: GiftPage" both ways. The only difference is one extra frame in the stack trace that Unity attaches to the log entry. A null page fails at GetType() in either form.

A button click works out the same. At present OnButtonClick goes through Instance, fetches the SoundManager and calls Play with "Sounds/click" and Vector3.zero. Afterwards it goes through Instance.Sound, which performs the same GetManager call and then the same Play with the same arguments. The menu music likewise still receives "Sounds/music_menu", true, true, and it still starts after InitScript.Init() and before the login page is instantiated.

The failure cases keep their shape as well. If the scene has no GameManager object, the first attempt to attach a component to it probably still throws inside AddManagers, and the exception leaves StartUp before any command is registered, as it does now. If Init throws, no music starts and no login page appears. Callers only use StartUp, GetManager and SendMessageCommand on the facade, and I leave those names and signatures alone; all the new members are private.

A test that pins this down should concentrate on sequence and text. It would check that all managers can be fetched by the time InitScript.Init() runs, that both commands and the three callbacks are set before it, that the login page is named "LoginPage" and exists before the preload coroutine starts, and that showing and hiding a page produces the two messages above exactly. Most of this needs a running scene with a GameManager object, so a play mode check of a normal boot is the realistic form.

@@ -31,7 +31,29 @@
     private GameObject m_GameManager;
     private readonly Dictionary<string, object> m_Managers = new Dictionary<string, object>();
 
+    // Looked up on every use, so it always follows the current table entry.
+    SoundManager Sound
+    {
+        get { return GetManager<SoundManager>(ManagerName.Sound); }
+    }
+
     public void StartUp()
+    {
+        // The order matters: managers go first, because later steps fetch them through
+        // GetManager.
+        AddManagers();
+        RegisterCommands();
+        HookGlobalCallbacks();
+
+        InitScript.Init();
+
+        Sound.PlayBacksound("Sounds/music_menu", true, true);
+        CreateLoginPage();
+
+        GetManager<CoroutineManager>(ManagerName.Coroutine).OnStartCoroutine(Preload());
+    }
+
+    void AddManagers()
     {
         // The scene must contain an object named GameManager; each AddManager call below attaches
         // to it.
@@ -47,22 +69,25 @@
         AddManager<DataManager>(ManagerName.Data);
         AddManager<EffectManager>(ManagerName.Effect);
         m_GameManager.AddComponent<BackKeyListener>();
+    }
 
+    void RegisterCommands()
+    {
         RegisterCommand("StartGame", new StartGameCommand());
         RegisterCommand("CAMERA_SHAKE", new CameraShakeCommand());
+    }
 
+    void HookGlobalCallbacks()
+    {
         GlobalDelegate.OnButtonClick = OnButtonClick;
         GlobalDelegate.OnPageShow = OnPageShow;
         GlobalDelegate.OnPageHide = OnPageHide;
+    }
 
-        InitScript.Init();
-
-        GetManager<SoundManager>(ManagerName.Sound).PlayBacksound("Sounds/music_menu", true, true);
-
+    void CreateLoginPage()
+    {
         GameObject loginPage = Object.Instantiate(Resources.Load<GameObject>("UI/LoginPage"), PribeZa.UI.TTUIRoot.Instance.Canvas.transform);
         loginPage.name = "LoginPage";
-
-        GetManager<CoroutineManager>(ManagerName.Coroutine).OnStartCoroutine(Preload());
     }
 
     IEnumerator Preload()
@@ -111,16 +136,21 @@
 
     static void OnButtonClick()
     {
-        Instance.GetManager<SoundManager>(ManagerName.Sound).Play("Sounds/click", Vector3.zero);
+        Instance.Sound.Play("Sounds/click", Vector3.zero);
     }
 
     static void OnPageShow(PribeZa.UI.TTUIPage page)
     {
-        Debug.Log("Page show: " + page.GetType().Name);
+        LogPage("Page show", page);
     }
 
     static void OnPageHide(PribeZa.UI.TTUIPage page)
     {
-        Debug.Log("Page hide: " + page.GetType().Name);
+        LogPage("Page hide", page);
+    }
+
+    static void LogPage(string label, PribeZa.UI.TTUIPage page)
+    {
+        Debug.Log(label + ": " + page.GetType().Name);
     }
 }
